The IKap camera tests leave state behind when they finish. The image path they put in CALNOREN_IKAP_IMAGE stays set for the rest of the test process, so any later test that opens an IKap camera quietly picks up a PNG from a temp folder it never asked for. A test that fails partway through also never reaches its own close, so the camera stays open and keeps delivering frames. Each test should leave the process as it found it, whether it passes or fails. The variable should return to its earlier value, or be removed if it was unset, and any camera the test opened should be closed.

Each test starts by calling `UseImage`. That method writes a PNG into a fresh temp directory and then calls `Environment.SetEnvironmentVariable("CALNOREN_IKAP_IMAGE", path)`. Nothing ever clears the variable, and the comment just above the call says so: the variable stays set for later tests until another call replaces it. That is not a harmless detail. The variable belongs to the process, so once the GigE test has run it points at the colour image for every later test in the same run until another call to `UseImage` replaces it. A test elsewhere that opens an IKap camera without calling `UseImage`, or that depends on the variable being unset, behaves differently depending on which test ran before it. That kind of ordering dependence is hard to track down.

The second leak concerns the camera. Both tests end with `camera.StateChange(DeviceState.DSClose)` followed by asserts, but that line only runs if every earlier assert passed. Some of those earlier asserts can fail: the exposure round-trip in the GigE test, the plane comparison, or the `WaitFor(() => frames >= 2, 3000)` check. When one of them fails, xUnit abandons the method and the camera stays in DSOpen. Its acquisition probably keeps running and invoking `OnImageSetOutput` on a dead test's lambda. `Open` has the same gap inside itself. If `Assert.Empty(errors)` or the state assert fails there, the camera is never returned, so the caller could not close it even if it tried.

The natural place for cleanup that runs whether a test passes or fails is `IDisposable` on the test class. xUnit builds a new instance of the class for every test method and disposes it afterwards. That means instance fields belong to exactly one test. I add two fields. The first holds the value of the variable captured by a field initializer, which runs before the test body and so before `UseImage`. The second is a list of the cameras `Open` created. `Dispose` walks that list and closes every camera whose `CurrentState` is not already `DSClose`. Then, in a `finally`, it puts the variable back.

I considered other options. One is to wrap each test body in try/finally. That duplicates the cleanup in both tests, and every future test would have to remember it. Another is to clear the variable at the end of `UseImage`. That does not work, because the driver reads the variable during `Open` or later, while frames are being produced, so the variable has to stay set for the whole test. A third is to set it to null in `Dispose`. That would wipe out a value something outside this class had set before the test started. Restoring the captured value covers both cases. `SetEnvironmentVariable` with a null value removes the variable, so if it was unset before the test, it is unset again afterwards.

For `Dispose` to know about cameras, `Open` has to stop being static, because it must add to the instance list. It is private and the tests call it without qualification, so the two call sites compile unchanged. The camera goes into the list right after `DeviceFactory` creates it, before `StateChange(DSInit)`. That way a failure inside `Open`, even one during Init, still leaves the camera registered for cleanup. Closing a camera that only reached DSInit is probably an allowed transition in the state machine. If it reports a problem, that goes through `OnExceptionOccured` into the dead test's error list rather than throwing. `UseImage` and `Snap` can stay static. `UseImage` only needs the variable name, which I move into a constant so that it, `Dispose` and the field initializer all use one spelling.

The order inside `Dispose` is deliberate. Cameras are closed first, while the variable still points at the file they were opened with, in case the driver reads it again on the way down. The restore sits in `finally`, so even if a close throws, the variable is still put back. The `CurrentState != DeviceState.DSClose` check matters in the normal case. Both tests already close their camera and assert `DSClose`, so after a passing test `Dispose` does nothing to the camera. It does not drive a second close transition that the driver might reject.

Here is an example. Suppose the variable is unset when the run starts. Today, after `GigeCameraSetsExposureSnapsTheFileAndCloses`, it holds `<temp>/ikap.png` with colour planes, and it keeps that value until the CXP test overwrites it with the grey image. Whatever runs after the CXP test sees the grey file. With the change, `previousImage` is null for both tests. After each one, `Dispose` calls `SetEnvironmentVariable(ImageVariable, null)` and the variable is gone again. Now suppose the GigE test fails at `Assert.Equal(rgb, ...)`. Today the camera stays in DSOpen. With the change, `opened` holds that one camera, its state is DSOpen, and `Dispose` moves it to DSClose.

The checks in the tests stay exactly as they are. Each test still closes explicitly and asserts `DSClose` and an empty error list, so closing stays something the tests verify rather than something the cleanup hides. The only behavioural difference a test would notice is that the variable no longer carries over between tests. I reword the comment beside `SetEnvironmentVariable` so it no longer says the value persists. I also add a sentence to the file header so that it describes the cleanup.

One limit remains and is worth stating plainly. Restoring the variable does not make it safe for test classes running in parallel to write it at the same moment, because it is still a single process-wide value. This fix removes the leak across test boundaries. It does not add cross-class locking, and nothing else in this class currently needs that.

@@ -4,7 +4,9 @@
  * 40 x 30 PNG and puts its path in CALNOREN_IKAP_IMAGE before Open runs. Open takes a fresh config
  * through Init and then Open, and collects driver errors through OnExceptionOccured rather than
  * letting them throw. Snap builds a triggered snapshot operation, and Plane copies one 1200-byte
- * channel out of a Halcon image pointer so it can be compared with a generated plane.
+ * channel out of a Halcon image pointer so it can be compared with a generated plane. When a test
+ * ends, passed or failed, Dispose closes any camera it left open and puts CALNOREN_IKAP_IMAGE back
+ * to the value it had before the test.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -23,8 +25,40 @@
     /// The IKap camera through the IKapC / IKapBoard stand-ins, which send the pixels of the
     /// file named by CALNOREN_IKAP_IMAGE.
     /// </summary>
-    public class IKapCameraTests
+    public class IKapCameraTests : IDisposable
     {
+        // Name of the variable the driver reads the image path from.
+        private const string ImageVariable = "CALNOREN_IKAP_IMAGE";
+
+        // xUnit builds a new instance for every test, so these fields belong to one test: the
+        // value the variable held when it started, and every camera Open created for it.
+        private readonly string previousImage = Environment.GetEnvironmentVariable(ImageVariable);
+        private readonly List<CameraBase> opened = new List<CameraBase>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A test that stops at a failed assert never
+        /// reaches its own DSClose, so any camera not yet closed is closed here; then the image
+        /// variable goes back to its earlier value (or is removed if it was unset) so no later
+        /// test reads this test's file.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var camera in opened)
+                {
+                    if (camera.CurrentState != DeviceState.DSClose)
+                    {
+                        camera.StateChange(DeviceState.DSClose);
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ImageVariable, previousImage);
+            }
+        }
+
         /// <summary>Writes a 40 x 30 image and returns its pixels as R, G, B planes.</summary>
         private static byte[][] UseImage(bool colour)
         {
@@ -48,9 +82,9 @@
                 }
                 bmp.Save(path, ImageFormat.Png);
             }
-            // The variable is process-wide and stays set for later tests until another call
-            // replaces it.
-            Environment.SetEnvironmentVariable("CALNOREN_IKAP_IMAGE", path);
+            // The variable is process-wide; it stays set for the rest of this test and Dispose
+            // puts back the value it had before the test began.
+            Environment.SetEnvironmentVariable(ImageVariable, path);
             return planes;
         }
 
@@ -63,13 +97,16 @@
             return bytes;
         }
 
-        private static (CameraBase camera, IKAPCameraInitialConfig config, List<Exception> errors) Open(string serial, IKapCameraInterface cameraInterface)
+        private (CameraBase camera, IKAPCameraInitialConfig config, List<Exception> errors) Open(string serial, IKapCameraInterface cameraInterface)
         {
             var config = (IKAPCameraInitialConfig)ConfigFactory.GetInitialConfig("IKAPCamera");
             config.SerialNum = serial;
             config.CameraInterface = cameraInterface;
             config.LogPath = NewTempDir();
             var camera = (CameraBase)DeviceFactory.GetDeviceInstanceByTypeName("IKAPCamera");
+            // Registered before Init so that a failed assert below still leaves it for Dispose
+            // to close.
+            opened.Add(camera);
             camera.InitialConfig = config;
             var errors = new List<Exception>();
             // Errors are gathered in this list so that Open and each test can assert it is still
